Five of the key constants are misspelt: the fingerprint key is called FingerpringMode, and four check keys say CheckOpearion. Anyone typing the right word finds nothing. The notes beside the keys mislead too. One claims a shared prefix that one of the keys lacks, one calls a mixed-case key the only such key, and the class summary promises case-blind matching everywhere. The removable key is also written out twice.

Please make every key reachable under a correctly spelt name, with notes that are true. Existing names must keep compiling with the same strings, and editor completion should steer towards the correct ones.

The class is a table of key strings, so its whole job is to be right in two respects: the string behind each constant, and what the reader is told about it. I see nothing in these lines that makes me doubt the strings. The trouble is in the names and notes that lead a caller to them. There is no branching logic here to repair, so the defect I am fixing is in the table itself.

The misspellings come first. FingerpringMode holds "fingerprint", so the constant disagrees with its own value. The check group has CheckOpearionStage, TotalCheckOpearionStages, CheckOpearionStageProgress and CheckOpearionStageProgressIsPercentage, all with values that spell "checkoperation" properly. Directly above them stands CheckOperationId, spelt correctly. A caller who has just used that one and goes on to type CheckOperationStage gets a compile error, and the likely next step is a string literal typed in by hand, which is exactly what such a table is meant to prevent.

The note over the check keys is wrong as well. It says that these keys share the prefix "checkoperationstage". That is true of "checkoperationstage", "checkoperationstageprogress" and "checkoperationstageprogressispercentage". It is false of "totalcheckoperationstages", which begins with "total" and only contains the phrase. It also leaves out that "checkoperation", the value of CheckOperationId, is itself the beginning of those same three. Someone who trusts the note and filters reply keys by that prefix silently loses the stage count.

Take that as the worked example. With the present lines, testing "totalcheckoperationstages" with StartsWith("checkoperationstage") gives false although the note implies true, while testing "checkoperationstageprogress" gives true. The strings stay as they are, so both results are the same afterwards; what differs is that the note now predicts them. It also keeps the useful advice, which is that whole keys are compared and a partial match is not a safe way to pick one out.

The second example is the name itself. Today FingerpringMode gives "fingerprint" and FingerprintMode does not compile. Afterwards both give "fingerprint", and comparing the two constants for equality gives true. The same holds for each of the four check keys: CheckOperationStage and CheckOpearionStage both yield "checkoperationstage", and so on down the group.

The obvious alternative is a plain rename. I reject it because the constants are public and other files may rely on the present names. I know that the service code compares against Success and Error and that a helper builds a command from Password, and none of those three is touched, but whether the misspelt names are used elsewhere still has to be checked. Keeping them costs five short declarations and removes the question altogether.

Given that they stay, I define each old name through the new one instead of repeating the literal. The string is then written in one place, and a later correction cannot reach one spelling and miss the other. A constant may be initialised from another constant, so the old names remain compile-time constants and still work wherever a constant is demanded, such as in a case label or an attribute argument.

Marking the old names with Obsolete is tempting, since it would push callers to move. It also raises a warning at every use, and in a project that treats warnings as errors that is a broken build, which contradicts the aim of leaving callers alone. EditorBrowsable with the Never state is milder: it is only a hint to editors. System.ComponentModel is already the home of the Description attributes used for the enum members, so I expect no new import. The hint mainly takes effect for code in other assemblies; inside the same project an editor may still list the old names, and there the summary on each one points to the right spelling.

The removable key shows the same duplication without a typo. VdRemovable holds the literal "removable" and its note says that Removable, further down, holds the same string. That equality is maintained by hand today. I let Removable own the literal and define VdRemovable through it. Declaration order does not matter for constants, so it is fine that Removable comes later. Both still evaluate to "removable", and neither name is hidden, because both are spelt properly and each reads naturally in its own group.

The capacity note says that "capacityMB" has mixed case unlike the other keys. A few lines lower, the note for the volume key opens with "Also mixed case", so the two contradict each other. I reword the first to say that it is one of two such keys and to name VdVolumeId as the other. The volume note then reads correctly as it stands.

The class summary is the last misleading statement. It says that lookups of result values ignore case, with no exception. The service does match Success with a case-insensitive comparison, but it selects error entries with a plain Equals on the Error constant, which is case-sensitive. A reply key "Error" therefore does not equal "error" there. The summary should limit the promise to TryGetResultValue, whose behaviour the volume note already describes, and tell the reader to treat the written case as significant. I only correct the description; changing how errors are matched would be a different decision, in a different place.

I considered touching the strings themselves, for instance lowering "capacityMB" for consistency. That would alter what goes into commands, and I have no ground for assuming the service accepts it. Every string stays character for character. Only the spelling of constants and the wording of notes is in question here.

One side effect deserves attention. If anything walks the public fields of this class by reflection, it will meet five more fields whose values repeat. I think that is unlikely, and "removable" already appears under two names, so such code would have to tolerate a repeat today. A switch that used the old and the new spelling of one key as separate labels would not compile, but no code can do that yet, because the new names do not exist.

A test can be small. It should pin each of the five correct names to its literal, for example CheckOperationStageProgressIsPercentage to "checkoperationstageprogressispercentage", so that an accidental change of the key fails. It should then assert that each old name equals its new counterpart and that VdRemovable equals Removable. Comparing against literals matters in the first part, because comparing only the constants with one another would still pass if the shared string were changed by mistake.

@@ -2,6 +2,10 @@
  * Each enum member carries a Description attribute holding the text or number that stands for it
  * in commands and replies. RalledexAttributeNames holds the key strings, and RalledexCommandResult
  * matches reply keys against some of them, such as success and error.
+ *
+ * Within RalledexAttributeNames each key string is written out once. Where a second constant names
+ * the same key, it is defined through the first, so that the two cannot drift apart. Earlier
+ * misspelt names are kept in this way for the code that still uses them.
  */
 using System;
 using System.ComponentModel;
@@ -225,7 +229,9 @@
 
 
     /// <summary>
-    /// Key names used in commands and replies. Lookups of result values ignore case.
+    /// Key names used in commands and replies. TryGetResultValue ignores case when it looks up a
+    /// result value, but not every comparison does: Error is matched exactly as written. Treat the
+    /// case of a key as significant unless the code that compares it says otherwise.
     /// </summary>
     public static class RalledexAttributeNames
     {
@@ -246,7 +252,16 @@
         public const string Type = "type";
         public const string Location = "location";
         public const string DeduplicationMode = "dedup";
-        public const string FingerpringMode = "fingerprint";
+        /// <summary>
+        /// Key of the fingerprinting mode.
+        /// </summary>
+        public const string FingerprintMode = "fingerprint";
+        /// <summary>
+        /// Earlier misspelling of FingerprintMode, kept for existing callers. Use FingerprintMode
+        /// in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string FingerpringMode = FingerprintMode;
         public const string StaticBlockSize = "static";
         public const string Compression = "compression";
         public const string Encryption = "encryption";
@@ -270,15 +285,17 @@
         //Virtual Disk Image
         public const string VdImageName = "vdimgname";
         /// <summary>
-        /// Unlike the other keys, this one has mixed case.
+        /// One of the two keys with mixed case; the other is VdVolumeId. All remaining keys are
+        /// lower case throughout.
         /// </summary>
         public const string VdCapacity = "capacityMB";
         public const string VdConnected = "connected";
         /// <summary>
-        /// VdRemovable and Removable below hold the same string, so both name one key, and
-        /// TryGetResultValue returns the first matching pair.
-        /// </summary>
-        public const string VdRemovable = "removable";
+        /// The same key as Removable below, which holds the string. Both names are in regular use:
+        /// this one belongs to the virtual disk image group, the other to the create group.
+        /// TryGetResultValue returns the first matching pair, whichever name is passed.
+        /// </summary>
+        public const string VdRemovable = Removable;
         public const string VdWindowsDiskName = "windiskname";
         /// <summary>
         /// Also mixed case. Lookups through TryGetResultValue ignore case, so "volumeguid" in a
@@ -301,6 +318,9 @@
 
         public const string VirtualDiskSize = "vdisksize";
         public const string SectorSize = "sectorsize";
+        /// <summary>
+        /// VdRemovable is defined through this constant, so a change here applies to both.
+        /// </summary>
         public const string Removable = "removable";
 
 
@@ -314,13 +334,51 @@
         //Check
         public const string CheckOperationId = "checkoperation";
         /// <summary>
-        /// These keys share the prefix "checkoperationstage", but TryGetResultValue compares whole
-        /// keys, so they do not match one another.
-        /// </summary>
-        public const string CheckOpearionStage = "checkoperationstage";
-        public const string TotalCheckOpearionStages = "totalcheckoperationstages";
-        public const string CheckOpearionStageProgress = "checkoperationstageprogress";
-        public const string CheckOpearionStageProgressIsPercentage = "checkoperationstageprogressispercentage";
+        /// This key is also the beginning of the two progress keys below, and CheckOperationId is
+        /// the beginning of all three. TryGetResultValue compares whole keys, so they do not match
+        /// one another; do not select them by prefix.
+        /// </summary>
+        public const string CheckOperationStage = "checkoperationstage";
+        /// <summary>
+        /// Starts with "total", so unlike the progress keys it does not share the prefix
+        /// "checkoperationstage", although it contains that text.
+        /// </summary>
+        public const string TotalCheckOperationStages = "totalcheckoperationstages";
+        /// <summary>
+        /// Key of the progress within a stage. See CheckOperationStageProgressIsPercentage for how
+        /// the value is to be read.
+        /// </summary>
+        public const string CheckOperationStageProgress = "checkoperationstageprogress";
+        /// <summary>
+        /// Key that tells whether the value of CheckOperationStageProgress is a percentage.
+        /// </summary>
+        public const string CheckOperationStageProgressIsPercentage = "checkoperationstageprogressispercentage";
+
+        //Check, earlier misspelt names
+        /// <summary>
+        /// Earlier misspelling of CheckOperationStage, kept for existing callers. Use
+        /// CheckOperationStage in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string CheckOpearionStage = CheckOperationStage;
+        /// <summary>
+        /// Earlier misspelling of TotalCheckOperationStages, kept for existing callers. Use
+        /// TotalCheckOperationStages in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string TotalCheckOpearionStages = TotalCheckOperationStages;
+        /// <summary>
+        /// Earlier misspelling of CheckOperationStageProgress, kept for existing callers. Use
+        /// CheckOperationStageProgress in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string CheckOpearionStageProgress = CheckOperationStageProgress;
+        /// <summary>
+        /// Earlier misspelling of CheckOperationStageProgressIsPercentage, kept for existing
+        /// callers. Use CheckOperationStageProgressIsPercentage in new code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string CheckOpearionStageProgressIsPercentage = CheckOperationStageProgressIsPercentage;
     }
 
 
